The machine table can only be understood with the source open. What the key identifies, what the memory and firmware columns hold, and the fact that network address, network status and used storage are never stored are either written in source comments or nowhere, so anyone opening the database directly has to guess. I would like an opt-in way to have the machine table configuration attach short descriptions to the ID, memory and firmware columns in the database itself. Anyone who does not ask for it must get exactly the table they have today.

The configuration describes the BrotherMachines table to Entity Framework, and some of what it knows never leaves the source. The MemorySize column has an example of 32MB next to it, MemoryAvailable has 30MB, FirmwareVersion shows a full version string, and the block at the end explains that three properties are ignored. All of that is in C# comments. The model receives the key, the owned type, the ignored names, and the columns' names, lengths and required flags, but no descriptions, so a person looking at the table in a database tool sees bare columns.

The gap matters most where a bare column misleads. MemoryAvailable looks like a live figure, but a row can only hold what was known when it was last saved. Somebody hunting for the network status or the used storage finds no column and cannot tell whether that is deliberate. The code answers the second question with its Ignore calls, but the database does not. Column comments are the relational feature meant for this, and the HasComment extension belongs to the same relational part of Entity Framework as the ToTable call already used here.

I make it opt-in because a column comment is part of the model. If it were always on, the model would differ from the one existing databases were built from, and anyone using migrations would face a schema change they never asked for. DatabaseContext applies this configuration with new BrotherMachineConfiguration(), so that exact expression has to keep compiling and keep producing the model it produces now. The choice therefore goes into a second constructor taking a bool, and the parameterless one passes false.

A single constructor with a defaulted parameter would be shorter and would satisfy that call too. I prefer two, because Entity Framework can also discover configurations by scanning an assembly, and that route needs a real parameterless constructor. Today the class has one implicitly, and declaring any other constructor would take it away. Writing it out keeps both routes open.

For the texts, I could gather all of them in one method, but then each would sit far from the definition it explains and would drift from it. Instead each description follows its own property, through a small helper that does nothing when the option is off. The helper accepts the non-generic PropertyBuilder, so it serves the text key and the memory columns alike, whatever their types. Calling builder.Property a second time for the same member returns a builder for the property already configured, so the length and required settings stand.

I limit the descriptions to ID, MemorySize, MemoryAvailable and FirmwareVersion. MaxUploadSize has neither an example nor a unit beside it, and I would rather leave it bare than publish a guess. The same caution applies to the memory columns: the source gives 32MB and 30MB as examples but does not say which unit the number is in, so the texts repeat the examples and promise nothing more. OutputFileType is an owned type whose columns come from its own members, so it is left alone as well. The note about values that are never stored goes on the ID column, since every reader starts there. Table comments would be a more natural home, but the way to set them has changed between Entity Framework versions, while the property call is stable.

Take the MemorySize column. With new BrotherMachineConfiguration() it is required and has no comment, both under the present lines and under the new ones. With new BrotherMachineConfiguration(true), which does not compile at present, it is still required and its comment reads "Total memory of the machine, for example 32MB." ID behaves the same way: its maximum length is 128 in either mode, and only the second mode adds a text.

Two things are worth knowing before switching it on. Entity Framework normally caches one model per context type, so the value should be fixed for a given context and not vary between instances. And an existing database does not pick up the descriptions by itself; it needs a migration or a fresh creation, and how they are kept is up to the provider. The remark above the Ignore calls also gains a reminder, because the ID text now repeats that list in words and the two must agree.

A test should build the model both ways. By default, no property of the entity may carry a comment, which protects existing databases. With the option on, the four columns should carry their texts, and the lengths and required flags should equal those of the default model. The check is best made on the model while it is still being built, since recent Entity Framework versions leave comments out of the runtime model.

@@ -9,6 +9,27 @@
 	/// </summary>
 	internal class BrotherMachineConfiguration : IEntityTypeConfiguration<BrotherMachine>
 	{
+		// True if the column descriptions below are written to the database as well
+		private readonly bool _writeColumnComments;
+
+		/// <summary>
+		/// Configures the table without column comments
+		/// </summary>
+		public BrotherMachineConfiguration() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Configures the table, optionally with column comments for people reading the database directly
+		/// </summary>
+		/// <param name="writeColumnComments">
+		/// True to add the comments. They are part of the model, so an existing database needs a migration.
+		/// </param>
+		public BrotherMachineConfiguration(bool writeColumnComments)
+		{
+			_writeColumnComments = writeColumnComments;
+		}
+
 		public void Configure(EntityTypeBuilder<BrotherMachine> builder)
 		{
 			// Table and key
@@ -20,6 +41,8 @@
 			builder.Property(machine => machine.ID).
 				HasMaxLength(128).
 				IsRequired();
+			Describe(builder.Property(machine => machine.ID),
+				"Identifies the machine. Its network address, network status and used storage are never stored.");
 
 			// Name - Do not change!
 			builder.Property(machine => machine.Name).
@@ -51,10 +74,14 @@
 			// MemorySize - Do not change!
 			builder.Property(machine => machine.MemorySize).	// Example: 32MB
 				IsRequired();
+			Describe(builder.Property(machine => machine.MemorySize),
+				"Total memory of the machine, for example 32MB.");
 
 			// MemoryAvailable - Do not change!
 			builder.Property(machine => machine.MemoryAvailable).	// Example: 30MB
 				IsRequired();
+			Describe(builder.Property(machine => machine.MemoryAvailable),
+				"Free memory of the machine when this row was last saved, for example 30MB.");
 
 			// MaxUploadSize - Do not change!
 			builder.Property(machine => machine.MaxUploadSize).
@@ -64,6 +91,8 @@
 			builder.Property(machine => machine.FirmwareVersion). // Example: Version 4.69.61748
 				HasMaxLength(128).
 				IsRequired();
+			Describe(builder.Property(machine => machine.FirmwareVersion),
+				"Firmware version as text, for example Version 4.69.61748.");
 
 			// Output file type - Do not change!
 			// This handles the file type being used on this machine when writing designs.
@@ -71,11 +100,24 @@
 			builder.OwnsOne(machine => machine.OutputFileType);
 
 			// Ignored by name string, which must match each property name exactly. These values
-			// are never persisted.
+			// are never persisted. The description of the ID column lists them too, keep it in step.
 			builder.Ignore("IPAddress");
 			builder.Ignore("NetworkStatus");
 			// StorageUsed is excluded here as well, unlike the Happy table.
 			builder.Ignore("StorageUsed");
 		}
+
+		/// <summary>
+		/// Adds a comment to the column of a property, if column comments were asked for
+		/// </summary>
+		/// <param name="property">The property whose column is described</param>
+		/// <param name="description">The text to store with the column</param>
+		private void Describe(PropertyBuilder property, string description)
+		{
+			if (_writeColumnComments)
+			{
+				property.HasComment(description);
+			}
+		}
 	}
 }
